The company list always shows its rows in the order of the player's productLine. Once a player owns several companies, finding the richest or the newest one means reading every row. The order should be selectable, both in the Inspector and from other scripts: the present order, highest assets first, newest first, or by name. Assets keep changing while the panel is open, so the asset order has to stay correct without reopening it. Rows that compare equal keep their productLine order, and unless another order is chosen the list looks exactly as it does now.

RefreshList walks owner.myPLine.productLine from index 0 upwards, instantiates a row for each entry, places it at childCount - 2 under its parent and appends it to listItem. The visible order is therefore the order of productLine and nothing else. There is no setting that influences it, and the rows carry no link back to their company that other code in the class could use to rearrange them later.

The need follows from what the list is for. Each row presents a company with its assets, and the natural questions are which company has the most money, which one is the latest, or where a given name is. With two companies the fixed order is harmless; with ten the player has to scan them all. So I want a small set of orders, with the present one as the default.

The obvious first idea is to sort productLine itself before the loop. I reject that because it belongs to the player's data, not to this panel: other systems probably read it by position, and it is probably what gets saved. Ordering must be a matter of display only. The second idea is to sort a copy of the companies once, just before the rows are built. That is enough for name and date, but not for assets, because the labels are updated every frame through OnRefresh while the order would stay frozen from the last rebuild. A list headed by 900 with 1000 sitting in third place looks broken.

The third idea is to call RefreshList repeatedly so that the sort is renewed. That destroys and instantiates every row each time, which is wasteful and could also swallow a tap that begins on a row that is then destroyed. Moving the existing rows is gentler: the GameObjects stay alive, their listeners and label updates stay attached, and only their sibling positions change.

To move rows I need to know which company each belongs to and what the unsorted order was. I keep a second list, listRow, that pairs item and company and always stays in productLine order. listItem becomes the displayed order. Sorting always starts from listRow rather than from the last displayed order, so switching from name back to the default restores the productLine order exactly, and ties never drift as a result of earlier sorts.

For the sort itself I use LINQ's OrderBy and OrderByDescending, which are stable, whereas List.Sort is not. With List.Sort two companies with equal assets could swap places. Stability also gives me the tie rule for free. The date order compares Year, then Month, then Day, so companies founded on the same day count as equal and stay in productLine order. The asset order relies on money being a comparable value; it is probably a plain number, but its declaration still has to be checked.

Take three companies with assets 300, 900 and 500 in that productLine order. Today they appear as 300, 900, 500, whatever the player would prefer. With the asset order selected, RefreshList builds them in the same sequence and then SortRows computes 900, 500, 300. It sends each row in turn to childCount - 2, the slot just before the last child, so the 900 row goes there first, the 500 row lands after it and the 300 row after that. The last child, probably the create button, never moves. If the first company then grows to 1000, the next check yields 1000, 900, 500 and the rows follow.

The check lives in the StartRefresh coroutine, after OnRefresh has run. Doing it every frame would be correct but restless: two companies with nearly equal money could swap places continually under the player's finger. Once per second is calm enough and still feels live. I measure it with Time.unscaledTime so that a timeScale of zero does not stop the ordering. When the computed order equals listItem, SortRows returns before touching any transform, so a settled list causes no needless layout work.

That coroutine may be running before any rows exist. For that reason listRow is created in its field initializer, and SortRows returns when it holds fewer than two rows. An empty list and a single row have nothing to reorder anyway, and the same guard makes it safe for another script to set the order before the list has ever been filled. Setting RowOrder applies it at once, while a change made in the Inspector during play is picked up by the next check.

With the default order SortRows finds the sequence unchanged after a rebuild and moves nothing, so the list comes out as it does today. The rebuild also has to clear listRow together with listItem; otherwise the old pairs would survive and their destroyed items would be sorted back in.

GetFirstItmeButton deserves attention because GameCenter hands its result to the guide. It works on listItem[0], which now means the row at the top of the chosen order. That is the sensible meaning for a pointer at the first row, and under the default order it remains the first productLine entry. It still throws on an empty list. I state the top-row meaning in its summary so that nobody takes index 0 for the first company owned.

Tests should pin down that the default order matches productLine, that 300, 900, 500 becomes 900, 500, 300 under the asset order, and that equal assets keep their relative order. One should raise a company's money with the panel open and expect its row to move after about a second. Another should switch to name and back and expect the original sequence, with the last child still last throughout. It is also worth asserting that productLine itself is untouched after any of these.

@@ -4,9 +4,12 @@
  * destroys the old rows and builds one row per entry in the player's productLine. Each row adds a
  * money-label update to OnRefresh, and a coroutine started in OnEnable invokes OnRefresh every
  * frame. A row's button hides all panels and opens the industry info for that company.
+ * RowOrder selects the order of the rows. Only the rows are moved, productLine is never reordered;
+ * the same coroutine checks the order again at a fixed interval because assets keep changing.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +19,47 @@
     private GameObject prefabCommpany;
     private List<GameObject> listItem;
     private UnityAction OnRefresh;
+
+    /// <summary>
+    /// Orders in which the rows can be shown. Equal rows keep their productLine order.
+    /// </summary>
+    public enum SortOrder
+    {
+        ProductLine,
+        HighestAssets,
+        NewestFirst,
+        Name
+    }
+
+    private class CompanyRow
+    {
+        public GameObject item;
+        public Company company;
+    }
+
+    // Seconds between two checks of the row order while the list is open.
+    private const float SortInterval = 1f;
+
+    [SerializeField]
+    private SortOrder sortOrder = SortOrder.ProductLine;
+    private float nextSortTime;
+
+    // Always in productLine order, while listItem follows the order on screen.
+    private List<CompanyRow> listRow = new List<CompanyRow>();
+
+    /// <summary>
+    /// Order of the rows. Setting it rearranges the rows that are already shown.
+    /// </summary>
+    public SortOrder RowOrder
+    {
+        get { return sortOrder; }
+        set
+        {
+            sortOrder = value;
+            SortRows();
+        }
+    }
+
     ButtonExtend btnCreate;
     CreateComPanel createPanel;
 
@@ -63,6 +107,12 @@
 
             if (OnRefresh != null)
                 OnRefresh();
+
+            if (Time.unscaledTime >= nextSortTime)
+            {
+                nextSortTime = Time.unscaledTime + SortInterval;
+                SortRows();
+            }
 
         }
 
@@ -95,6 +145,7 @@
     }
 
     /// <summary>
+    /// Button of the row at the top of the current order.
     /// Needs at least one row; with an empty list, listItem[0] throws.
     /// </summary>
     public RectTransform GetFirstItmeButton()
@@ -113,6 +164,7 @@
         }
 
         listItem.Clear();
+        listRow.Clear();
 
         OnRefresh = null;
         for (int i = 0; i < owner.myPLine.productLine.Count; i++)
@@ -125,7 +177,45 @@
             initCommpanyItem(newGameObject.transform, owner.myPLine.productLine[i]);
             newGameObject.gameObject.SetActive(true);
             listItem.Add(newGameObject);
-        }
-
+            listRow.Add(new CompanyRow { item = newGameObject, company = owner.myPLine.productLine[i] });
+        }
+
+        SortRows();
+    }
+
+    void SortRows()
+    {
+        if (listRow.Count < 2)
+            return;
+
+        List<GameObject> sorted = OrderRows().Select(row => row.item).ToList();
+        if (sorted.SequenceEqual(listItem))
+            return;
+
+        listItem = sorted;
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            // Each row goes just before the last child, so the rows end up in list order.
+            Transform item = listItem[i].transform;
+            item.SetSiblingIndex(item.parent.childCount - 2);
+        }
+    }
+
+    // OrderBy is stable, so equal rows stay in productLine order.
+    IEnumerable<CompanyRow> OrderRows()
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.HighestAssets:
+                return listRow.OrderByDescending(row => row.company.money);
+            case SortOrder.NewestFirst:
+                return listRow.OrderByDescending(row => row.company.time.Year)
+                    .ThenByDescending(row => row.company.time.Month)
+                    .ThenByDescending(row => row.company.time.Day);
+            case SortOrder.Name:
+                return listRow.OrderBy(row => row.company.name);
+            default:
+                return listRow;
+        }
     }
 }
